When a cancel request is processed, it can end without an error in two different ways: the canceling document is stored now, or it was already in the database and nothing is written. The code that ran the cancel cannot tell these apart. It should be able to ask the action which of the two happened, so that a repeated request is not mistaken for a fresh reversal. Processing itself must stay as it is.

The action ends quietly in two places. In one, the lookup for `document.DocID` returns something other than null or `DBNull`, and the method leaves with a bare `return` because the document is already in the base. In the other, everything has been written and `childTransactionContext.Commit()` runs. Neither place records anything, and the only state I see beside the constructor is the private `document` field. Whoever started the action therefore learns only that no exception came out, which fits both cases equally well.

I want the action to remember how it ended and let the caller read that. A single boolean for the repeated request would be shorter, but its false value would also cover an action that has not run yet or has failed. Three states say it plainly: not completed, already stored, canceled. Throwing on a repeat would also make the difference visible, but it would turn a harmless resend into a failure, and the present `return` clearly treats that case as done. I keep the enum nested in the class, since it describes only this action, and give its members a short upper-case prefix in the manner of `AccountDocType.ADT_CANCELING`.

The position of each assignment matters. The canceled state has to be set after `Commit()`, not before it: if the commit throws, the outcome must not claim a stored cancel. The already-stored state is set just ahead of the `return`, inside the branch that has found the document. The starting value is the not-completed one, so an action that throws on its first run keeps it. The name `childTransactionContext` suggests there may be an enclosing transaction; if so, the canceled state speaks only for the commit made here, and the comment on the property should say that.

Take a request whose `DocID` lookup gives the scalar 1. Today the method returns and leaves no trace; with the new lines it returns at the same point and `CancelOutcome` reads `COT_ALREADY_STORED`. Take another whose lookup gives null and which reaches the commit. Today it ends just as silently; afterwards the property reads `COT_CANCELED`. The condition, the `return` and the commit call themselves do not change.

The constructor keeps its signature, so the helper that builds the action from a document, the checked flag and the root flag goes on compiling and receives the same object. That helper probably hands it out as the base type, so a reader of the outcome would need the concrete type; I accept that, because the notion belongs to cancels alone. A test should pin down the value before processing, after a fresh cancel, after sending the same `DocID` again through a second unchecked action, and after a rejected cancel, where it must still be `COT_NOT_COMPLETED`.

@@ -28,6 +28,32 @@
 		/// DocIDToCancel names the document being reversed, DocID the new canceling document.
 		/// </summary>
 		private CancelDocument document;
+
+		/// <summary>
+		/// The ways in which processing of the cancel request can end.
+		/// </summary>
+		public enum CancelOutcomeType
+		{
+			/// <summary>Not processed yet, or processing ended with an exception.</summary>
+			COT_NOT_COMPLETED,
+			/// <summary>The canceling document was already stored, nothing was written.</summary>
+			COT_ALREADY_STORED,
+			/// <summary>The canceling document was written and committed by this action.</summary>
+			COT_CANCELED
+		}
+
+		private CancelOutcomeType cancelOutcome = CancelOutcomeType.COT_NOT_COMPLETED;
+
+		/// <summary>
+		/// Tells a cancel written by this action from a repeated request that changed nothing.
+		/// Describes the last run that ended without an exception; COT_CANCELED refers to the
+		/// commit made by this action, not to any transaction opened around it.
+		/// </summary>
+		public CancelOutcomeType CancelOutcome
+		{
+			get { return cancelOutcome; }
+		}
+
 		public CancelAccountAction(CancelDocument document, bool checkedDocument,
 			bool isRootServer)
 			: base(checkedDocument, isRootServer)
@@ -88,6 +114,7 @@
 						if (scalar != null && !(scalar is DBNull))
 						{
 							//Документ есть в базе, значит, его не нужно обрабатывать.
+							cancelOutcome = CancelOutcomeType.COT_ALREADY_STORED;
 							return;
 						}
 					}
@@ -165,6 +192,9 @@
 							// every transaction row have been written; an exception from
 							// ProcessAccounts leaves the transaction uncommitted.
 							childTransactionContext.Commit();
+							// Set only after Commit, so a failed commit is never reported as a
+							// stored cancel.
+							cancelOutcome = CancelOutcomeType.COT_CANCELED;
 						}
 					}
 				}
